The method that builds the host configuration is hard to follow. Each unmet requirement repeats the same guarded log call and the same unfilled return, every message spells out the same long prefix, and the conversion of the timeout from seconds to milliseconds sits between the checks and the filling of the result. Please simplify it so that the order of requirements can be read at a glance and the log-and-give-up behaviour exists once. The returned configurations, the order of the checks, the timeout values and the log texts must all stay exactly as they are.

What this method decides is simple: a model of 0 means nothing is configured, then user name, password and url must be present, then the two payment settings on the sector must exist, and only then is a configuration filled and marked Validated. The code takes far more room than that to say it. Each of the three failing branches opens an IsInfoEnabled guard, writes one line through InfoFormat, closes the guard and returns a new HostConfiguration. Only the message differs between them.

The same guard also appears around the two messages that do not end the method, the one announcing that the model is defined and the one announcing success. That makes five copies of the guard and five copies of the same message prefix. The risk is in the next requirement somebody adds: it is easy to copy a branch and slightly change the prefix, or to forget the guard, and then the log lines no longer line up when someone searches for why a host was not configured.

The timeout is a second, smaller obstacle. The local variable named timeout holds seconds until the if/else rewrites it, and milliseconds afterwards. A reader who meets the assignment to TimeOutMillisec has to look back to learn which unit it carries by then. The rule itself has one surprising point, that the default is already in milliseconds and must not be multiplied, and that deserves a place of its own next to its explanation.

I want two small private helpers for the repeated part. LogInfo holds the guard and puts the shared prefix in front of whatever it is given. NotConfigured logs a reason through LogInfo and hands back an unfilled HostConfiguration. Each failing check then becomes a condition with a single return, and the reason text stands right beside the condition that triggers it. A third helper, ToMillisec, takes the stored seconds and returns the milliseconds.

I considered collapsing the checks into one method that returns a reason string or null. It would save one more return, but it would separate the conditions from the flow, and the message announcing a defined model has to be written between the first check and the second. Keeping the early returns in the main method preserves that order without any extra state. A table of conditions and messages would be heavier than three plain if statements.

The log texts need care because they go through InfoFormat, which treats its first argument as a format. The prefix contains no braces, so joining it to the rest gives the same format string as today. LogInfo takes a params array and passes it straight on, so the message with four values still fills its placeholders in the same order, with the masked password in its usual position. The messages without values pass an empty array, which is what a params call does with no arguments anyway.

The success message is built by concatenation today, and I am keeping it that way. Turning it into placeholders looks tidier, but a url or user name containing a brace would then be handled differently from now, and that is a change in output nobody asked for here. The cost of keeping it is that the string is now put together before the guard is tested, so it is built even when info logging is off. That is one short string per successful configuration, and I accept it.

Two examples show the timeout is untouched. With a stored value of 45, the present else branch multiplies by 1000 and TimeOutMillisec becomes 45000; ToMillisec(45) skips the zero test and returns the same 45000. With a stored value of 0, the present code assigns the default of 30000 and ToMillisec(0) returns that same constant, again without multiplying. A negative value is simply multiplied in both forms, so -1 gives -1000 either way.

For the checks, take a model of 0. Today the method logs the prefix followed by "not defined; ProfitAppModel = 0" and returns a fresh HostConfiguration. Afterwards NotConfigured receives that same ending, LogInfo adds the prefix, and a fresh object is returned. I deliberately create a new instance on every call and do not share one unfilled object, since the configuration has settable properties and a caller could alter it.

Nothing outside the class has to follow. The logon code constructs this class with the static items, the sector and a configuration and adds it to a collection, and neither the constructor nor the public members change. The one side effect I can think of is in the log layout: if it prints the calling method, it would probably name LogInfo in place of GetHostConfiguration. Whether any layout does so still has to be checked, but the message text itself is identical.

A test should pin down the outcomes and not the helpers. It would cover a model of 0, an empty url, and a sector lacking either payment setting, each giving a configuration that is not Validated, and one complete case where stored timeouts of 45 and 0 give 45000 and 30000. If the logger can be captured, comparing the full text of all five messages is worthwhile, because a lost space after the prefix is the most likely slip in this kind of change.

@@ -14,6 +14,7 @@
 	internal class ProfitAppConfigurations : IHostConfigurations {
 		private const int _timeoutDefault = 30000;
 		private const int _timeoutThousand = 1000;
+		private const string _logPrefix = "HostConfigurationCollection/ProfitAppConfiguration ";
 		
 		private readonly StaticItemsCollection items;
 		private readonly Sector sector;
@@ -43,37 +44,17 @@
 			// Model 0 switches ProfitApp off, so nothing else is checked and only this note is
 			// logged.
 			if (model == 0) {
-				if (Logger.Log.IsInfoEnabled) {
-					Logger.Log.InfoFormat("HostConfigurationCollection/ProfitAppConfiguration not defined; ProfitAppModel = 0");
-				}
-				return new HostConfiguration();
+				return ProfitAppConfigurations.NotConfigured("not defined; ProfitAppModel = 0");
 			}
 
-			if (Logger.Log.IsInfoEnabled) {
-				Logger.Log.InfoFormat("HostConfigurationCollection/ProfitAppConfiguration is defined; ProfitAppModel = {0}, user = {1}, pass = {2}, url = {3}", model, userName, "***", url);
-			}
+			ProfitAppConfigurations.LogInfo("is defined; ProfitAppModel = {0}, user = {1}, pass = {2}, url = {3}", model, userName, "***", url);
 
 			if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(passWord) || string.IsNullOrEmpty(url)) {
-				if (Logger.Log.IsInfoEnabled) {
-					Logger.Log.InfoFormat("HostConfigurationCollection/ProfitAppConfiguration service parameters not defined");
-				}
-				return new HostConfiguration();
+				return ProfitAppConfigurations.NotConfigured("service parameters not defined");
 			}
 
 			if (sector.ProfitAppBacks == null || sector.ProfitApp == null) {
-				if (Logger.Log.IsInfoEnabled) {
-					Logger.Log.InfoFormat("HostConfigurationCollection/ProfitAppConfiguration ProfitAppBacks or ProfitApp payment parameters not defined");
-				}
-				return new HostConfiguration();
-			}
-
-			// The stored timeout is in seconds, so 45 becomes 45000 ms. A value of 0 falls back to
-			// the default, which is already in milliseconds (30000) and is not multiplied.
-			if (timeout == 0) {
-				timeout = ProfitAppConfigurations._timeoutDefault;
-			}
-			else {
-				timeout *= ProfitAppConfigurations._timeoutThousand;
+				return ProfitAppConfigurations.NotConfigured("ProfitAppBacks or ProfitApp payment parameters not defined");
 			}
 
 			HostConfiguration host = new HostConfiguration();
@@ -83,14 +64,34 @@
 			host.UserName = webConfiguratorSuperCard.UserNameConverted;
 			host.PassWord = webConfiguratorSuperCard.PasswordConverted;
 			host.PrimaryUrl = url;
-			host.TimeOutMillisec = timeout;
+			host.TimeOutMillisec = ProfitAppConfigurations.ToMillisec(timeout);
 			host.Validated = true;
 
-			if (Logger.Log.IsInfoEnabled) {
-				Logger.Log.InfoFormat("HostConfigurationCollection/ProfitAppConfiguration configuration OK; userName: " + host.UserName + ", url: " + host.PrimaryUrl + ", timeout: " + host.TimeOutMillisec);
-			}
+			ProfitAppConfigurations.LogInfo("configuration OK; userName: " + host.UserName + ", url: " + host.PrimaryUrl + ", timeout: " + host.TimeOutMillisec);
 					
 			return host;
+		}
+
+		// Logs why the configuration cannot be built and returns a new, unfilled one.
+		private static HostConfiguration NotConfigured(string reason) {
+			ProfitAppConfigurations.LogInfo(reason);
+			return new HostConfiguration();
+		}
+
+		// The stored timeout is in seconds, so 45 becomes 45000 ms. A value of 0 falls back to
+		// the default, which is already in milliseconds (30000) and is not multiplied.
+		private static int ToMillisec(int timeoutSeconds) {
+			if (timeoutSeconds == 0) {
+				return ProfitAppConfigurations._timeoutDefault;
+			}
+			return timeoutSeconds * ProfitAppConfigurations._timeoutThousand;
+		}
+
+		// Every message of this class starts with the same prefix, which is added here.
+		private static void LogInfo(string format, params object[] args) {
+			if (Logger.Log.IsInfoEnabled) {
+				Logger.Log.InfoFormat(ProfitAppConfigurations._logPrefix + format, args);
+			}
 		}
 
 		public HostConfigurationType GetHostConfigurationType {
